After all connections of a device are cleared, the manager stays subscribed to the discarded nodes, so a later change to one of them can still flag the device as modified. Clearing should end those subscriptions, so that only nodes the device still holds affect it.

ClearConnections removes every remote counterpart, empties _connections and flags the device, but it never touches _observerList. That list pairs each added node with its subscription, so after a clear the pairs of the discarded nodes are still there and still live. A caller that keeps a reference to such a node can change it and the manager is still notified, which probably marks the device as changed for a connection it no longer has. The list also keeps those nodes reachable for as long as the manager lives.

Disposing alone is not enough, because the Remove methods look for the first pair with the same node. Take a node A that is added, cleared, added again and then removed. At present the list holds two pairs for A, the removal disposes the older one, and the newer subscription stays live. If the clear also drops the pair, the second add leaves exactly one pair and the removal finds the right one. In the simpler case of adding A, clearing and then changing A, the manager hears about it today and no longer does afterwards.

I don't want to dispose the whole of _observerList, since the clear leaves the undefined and one-sided groups alone and their nodes must stay subscribed. So I release one pair per cleared node, searching from the end: the Remove methods dispose a pair without taking it out, so an earlier match may already be dead while the latest one belongs to the most recent add. A node without any pair, such as one that came from Load, is simply skipped. The release comes after the remote counterparts are removed, so that step runs under the same conditions as today, and the device is still flagged once at the end.

A test should use a node whose subscription can be observed and check that it is disposed after a clear, that a node in the undefined group keeps its own, and that add, clear, add, remove leaves no live subscription. It should also clear a manager holding a node that was never subscribed and expect no exception. The constructor keeps its signature, so the hardware configuration that creates the manager is unaffected.

@@ -54,7 +54,8 @@
         private List<IVPConnectionNode> _oneSidedRemoteConnections = new List<IVPConnectionNode>();
         /// <summary>
         /// Pairs each added node with its subscription; the Remove methods find the first pair
-        /// whose node is the same reference and dispose its subscription.
+        /// whose node is the same reference and dispose its subscription, leaving the pair in the
+        /// list. ClearConnections disposes and drops the pairs of the nodes it clears.
         /// </summary>
         private readonly List<Tuple<IVPConnectionNode, IDisposable>> _observerList = new List<Tuple<IVPConnectionNode, IDisposable>>();
 
@@ -165,6 +166,9 @@
             // Removes each node's remote counterpart before the local list is cleared; the
             // undefined and one-sided groups are left unchanged.
             _connections.ForEach(c => c.RemoteNode.Remove());
+
+            // A cleared node must no longer mark the device as changed.
+            _connections.ForEach(c => ReleaseSubscription(c));
 
             _connections.Clear();
 
@@ -269,6 +273,21 @@
         /// </summary>
         private void OnDeviceChanged() => _device?.SetObjectAsChanged();
 
+        /// <summary>
+        /// Disposes the latest subscription of the node and drops its pair; does nothing for a node
+        /// without one, such as a node read by Load.
+        /// </summary>
+        private void ReleaseSubscription(IVPConnectionNode connectionNode)
+        {
+            // Searched from the end, because earlier pairs of the node may already be disposed.
+            var index = _observerList.FindLastIndex(item => item.Item1 == connectionNode);
+            if (index < 0)
+                return;
+
+            _observerList[index].Item2.Dispose();
+            _observerList.RemoveAt(index);
+        }
+
         #region IObserver
 
         /// <inheritdoc />
